Two tests here do not clean up after themselves when they fail. RecognizesInvoice switches the thread to the Polish culture and restores it only after recognition succeeds. If recognition throws, the thread stays on pl-PL for whatever runs on it next. IntegrationReturnsInvoicesChosenInWebApp deletes its temporary invoice folder only at the very end, so any failed assertion or exception leaves a scanye-<guid> folder behind. Both tests should restore the culture and remove the folder however they end, so one failure cannot disturb later tests or litter the temp directory.

In RecognizesInvoice the test saves the current culture, switches to pl-PL, calls `Assert.Single(this.api.Recognize(...))`, and only then sets the saved culture back. That is fine when recognition succeeds. If `Recognize` throws, the restoring line never runs. Examples are a refused upload (`PaymentRequiredException`), an `OcrException`, or a result that is not exactly one entry, which makes `Assert.Single` fail. The thread then stays on pl-PL. Nothing here resets it, and xUnit probably reuses the thread for other tests. A later test that formats or parses decimals would get "100,00" where it expects "100.00" and fail for a reason unrelated to its own subject. So one real failure turns into a misleading second one.

IntegrationReturnsInvoicesChosenInWebApp creates a folder named "scanye-" plus a GUID and writes 1.json and 2.json into it. It starts a second service on port 18093 inside a `using` and calls `Directory.Delete(folder, true)` only after that block. The `using` takes care of the service when something throws, but not of the folder. If the ordered comparison fails, for example because the entries come back as FS/16/2023 followed by FS/15/2023, `Assert.Equal` throws and the folder with both JSON files stays in the temp directory. The GUID keeps such leftovers from clashing, but it also means they pile up unnoticed.

For the culture I add a small helper, `InCulture`. It records the thread's culture, sets the requested one, runs a function, and restores the previous culture in a `finally`. A bare try/finally in the test would work too, but the declared type of `entry` would then have to be spelled out before the `try`. Keeping `var entry` through a generic helper is cleaner. The lambda runs `Assert.Single` inside the helper, not only `Recognize`, so a lazily enumerated result would still be enumerated under pl-PL. That keeps the Polish-culture behaviour the test is meant to exercise. The helper returns the single entry, and the assertions that follow run under the original culture, as the old comment intended. I rewrite that comment so it states that the restore also happens when recognition throws.

For the folder, the obvious alternative is to wrap the whole body of the integration test in try/finally. That would re-indent two dozen lines for a cleanup concern. The class already has a better place: the comment at the top notes that xUnit creates a new instance for each test, and xUnit calls `Dispose` afterwards, whether the test passed or not. So I give the class a `tempFolder` field. The test assigns it right after creating the folder, and `Dispose` deletes it. The trailing `Directory.Delete` in the test then goes away; keeping it would make `Dispose` delete a folder that no longer exists.

`Dispose` calls `this.service.Dispose()` first. If that throws, the folder should still go, so the deletion sits in a `finally`. It is guarded by a null check, because most tests never set the field, and by `Directory.Exists`, so a folder removed some other way does not turn a passing test into an error in `Dispose`. By the time `Dispose` runs, the holding service on 18093 has already been disposed by its `using`, so nothing should still hold the JSON files open.

Under the present lines, a throw from `Recognize` leaves the thread's culture as pl-PL, and a failing order check leaves scanye-<guid> with 1.json and 2.json on disk. Under the new lines, the same throw propagates from `InCulture` only after the original culture is back. The failing order check is still reported as a failure, and `Dispose` removes the folder afterwards. On the passing path both tests behave as before: the same entry is checked against the same values, and the folder ends up deleted.

No assertion is dropped or loosened. The field names `NUMER_DOK`, `NETTO22` and the rest, the ports, the credentials and the ordered comparison all stay as they are. The only visible difference is that failures no longer leave the thread or the temp directory in a changed state.

ReportsFileThatIsNoInvoice already deletes its temp file in a `finally`, so I leave it alone. The tests that never touch the culture or a folder need nothing new: `Dispose` skips the deletion for them because the field stays null.

@@ -21,6 +21,12 @@
         private readonly ScanyeService service = new ScanyeService("http://127.0.0.1:18091/", "biuro", "tajne");
         private readonly ScanyeApi api = new ScanyeApi();
 
+        /// <summary>
+        /// Temporary folder of invoices a test has created, deleted by Dispose so that it goes
+        /// away even when the test fails.
+        /// </summary>
+        private string tempFolder;
+
         public ScanyeApiTests()
         {
             this.service.Start();
@@ -28,7 +34,17 @@
 
         public void Dispose()
         {
-            this.service.Dispose();
+            try
+            {
+                this.service.Dispose();
+            }
+            finally
+            {
+                if (this.tempFolder != null && Directory.Exists(this.tempFolder))
+                {
+                    Directory.Delete(this.tempFolder, true);
+                }
+            }
         }
 
         [Fact]
@@ -57,13 +73,9 @@
             this.service.Subscribe();
             this.api.Login("biuro", "tajne");
             // The accounting program runs under the Polish culture, whose decimal separator is a comma.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-
-            var entry = Assert.Single(this.api.Recognize(OcrApiTests.Data("scanye-invoice.json"), "951-000-12-33", null));
-            // Restored right after recognition so the assertions and later tests run under the
-            // original culture.
-            Thread.CurrentThread.CurrentCulture = culture;
+            // The original culture comes back right after recognition, even when it throws, so the
+            // assertions and later tests run under it.
+            var entry = InCulture(new CultureInfo("pl-PL"), () => Assert.Single(this.api.Recognize(OcrApiTests.Data("scanye-invoice.json"), "951-000-12-33", null)));
 
             Assert.Equal("FS/15/2023", entry["NUMER_DOK"]);
             Assert.Equal("2023-06-01", entry["DATA"]);
@@ -86,12 +98,32 @@
             Assert.Equal("1", entry["TP"]);
         }
 
+        /// <summary>
+        /// Runs the action under the given culture and restores the thread's previous culture
+        /// afterwards, whether the action returns or throws.
+        /// </summary>
+        private static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void IntegrationReturnsInvoicesChosenInWebApp()
         {
             // A GUID in the name keeps each run's folder apart from others in the temp directory.
             var folder = Path.Combine(Path.GetTempPath(), "scanye-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            // Dispose deletes the folder, so it goes away even when an assertion below fails.
+            this.tempFolder = folder;
             var invoice = File.ReadAllText(OcrApiTests.Data("scanye-invoice.json"));
             File.WriteAllText(Path.Combine(folder, "1.json"), invoice);
             // The second copy differs only in its number, so the assertion below can tell the two
@@ -113,8 +145,6 @@
                 // Checked as an ordered sequence, so FS/15/2023 must come before FS/16/2023.
                 Assert.Equal(new[] { "FS/15/2023", "FS/16/2023" }, entries.Select(o => o["NUMER_DOK"]));
             }
-
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
